A path's handles can be added, cleared all at once, or reversed, but a single one cannot be taken out or shifted in the order. One misplaced handle means clearing the path and starting over. Let the selected handle be removed, or moved one place earlier or later, from the component's context menu as well as from code. On a circular path, moving should wrap past the ends. After a removal, a neighbouring handle should be selected. Clearing should drop the selection. In the scene view, mark the selected handle, and draw nothing for an empty path.

The editing side of this component is thin. OnAddNode inserts a handle before the selected one, or appends it when nothing in the array is selected, and OnClear replaces the whole array with an empty one. Between those two there is nothing that works on one handle. Someone who has placed three handles and dislikes the middle one has to clear everything, or build a new privatePoints array by hand and remember to relink it and set dirty.

The pieces for something better are already here. There is a selected field, OnAddNode looks it up in the array, and it ends with three steps that any such operation needs: store the new array, call UpdatePointers, set dirty. I put those three steps into one private method, SetPoints, and let adding, clearing, removing and moving all go through it. An editing method that forgets one of the steps would leave handles with wrong links or a stale curve, so I prefer having them in one place.

Both new operations also need to know what neighbour means. UpdatePointers works that out with its own wrapping arithmetic for ip and ic, and ConstructCurve does it again with a modulo plus a separate test for the last handle of an open path. A third version for moving would be one too many. NeighbourIndex therefore takes an index and a step of -1 or 1 and returns the neighbour's index, or -1 when an open path has none.

For the existing linking this must give the same answers as before. With three circular points, index 0 and step -1 give (-1 + 3) % 3, which is 2, and index 2 with step 1 gives 3, plus 3, modulo 3, which is 0. On an open path the same calls give -1 and 3, and the 3 is turned into -1. The test on ip already reads as zero or more, so only the one on ic has to change from an upper bound to the same form.

ConstructCurve needs a little care. At present it builds the Line before deciding whether to add it, which works because its modulo always yields a valid index. With -1 as a possible result, building the Line first would index outside the array, so the construction moves inside the condition. The segments come out as they do now: five for three open points, six when the loop is closed.

Removal looks up the selected handle and does nothing if it is not in the array. Otherwise it takes that handle out of a copy, clears the handle's previous and next, picks a new selection and stores the result. I clear the links because the handles derive their points from them, and a handle that someone still holds should not go on taking its shape from a path it has left. This happens before the relinking, so UpdatePointers has the last word on the handles that remain.

For the selection after a removal I choose the handle that slides into the freed place, or the new last one if the removed handle was at the end. Take an open path A, B, C with B selected. Today the only call that gets rid of B also gets rid of A and C. With the new method the array becomes A, C, the selection is C at index 1, and the curve is rebuilt as a Bezier, a Line and a Bezier. Since adding inserts before the selection, a new handle then lands exactly where B stood. Removing C instead selects B, and a later add goes in before B, which is simply what adding does with any selection.

Setting the selection to null after each removal would be simpler, but then removing two handles in a row would need a fresh pick in between, and the next add would be appended at the end. Moving the selection along suits repeated work better. Only when the last remaining handle goes does the selection become null.

Moving swaps the selected handle with its neighbour in the given direction. On an open path the first handle cannot go earlier and the last cannot go later, so those calls leave the array alone. On a circular path A, B, C, D, moving A earlier finds index 3 and gives D, B, C, A. Read around the loop, A now comes just before D, which is one place earlier as wanted. The consequence is that the curve then starts at D, because the array order decides where the curve begins. I think that is acceptable, since rotating the array to hide it would shift handles nobody asked to move.

The alternative of one move method with a public index argument would be more general, but OnAddNode and OnClear take no arguments, and methods without arguments can carry a ContextMenu attribute. That makes removal and both moves reachable in the editor without touching any other code. A custom inspector, if there is one, can call the same methods from buttons.

Clearing has a small flaw that matters more once the selection does more work. It leaves selected pointing at a handle that is no longer in the path. If that handle sat at (5, 0, 0) and the object sits at the origin, the next add takes its position from the stale handle and appends a new one at (5, 1, 0). With the selection dropped, the new handle appears at (0, 1, 0), one unit above the object, which is what the comment in OnAddNode describes for the case of nothing selected.

Because removing and moving depend on which handle is selected, the scene view should show it. OnDrawGizmos gets a small wire sphere at that handle's position, drawn only when it is really in the array. Handle positions are created from transform.position and the curve is drawn from evaluated points without any transform, so both are probably in world space and the sphere needs no conversion. Removing handles one at a time also makes an empty path easier to reach, and sampling a curve with no segments has nothing useful to draw, so the method returns early there.

Two limits are worth knowing. ConstructCurve creates a new CompoundedCurve each time, so code that fetches the curve once and holds on to it, as the meteor and segment spawners probably do, keeps the old shape after a removal, just as it does after an add. The spline follower asks for the curve again on each use and gets the new one. Also, if Unity serializes the handles by value, the selected handle after a reload is probably a copy that does not match any array entry. Removal and moves then do nothing until a handle is picked again, which is safer than guessing.

Tests should pin down the order and the links rather than the geometry. Removing the middle of three should leave two handles linked to each other, with the removed one unlinked and the follower selected. Removing the end should select the new last handle, and removing the only one should leave an empty array and a null selection. Moves should be checked at both ends, open and circular, along with calls where nothing is selected. One more case should clear the path with a handle selected and then check where the next added handle appears.

@@ -3,7 +3,8 @@
  * contributes a Bezier from its startPoint through its two controls to its endPoint, and a Line
  * bridges each handle's endPoint to the next handle's startPoint. Editing methods change the array
  * and set dirty. The curve getter then rewires the previous and next links with UpdatePointers
- * before rebuilding, since the handles derive their points from those links.
+ * before rebuilding, since the handles derive their points from those links. Adding, removing and
+ * moving a handle all work from the selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public bool dirty;
 	
 	[HideInInspector]
+	// The handle that OnAddNode, OnRemoveNode, OnMoveNodeEarlier and OnMoveNodeLater work from.
 	public PointHandle selected;
 	[HideInInspector]
     public PointHandle[] privatePoints;
@@ -59,23 +61,33 @@
 	public PointHandle last {
 		get { return points.Length > 0 ? points[points.Length - 1] : null; }
 	}
+	
+	/// <summary>
+	/// Index of the point one step before (-1) or after (1) the given one, or -1 if there is none.
+	/// When circular is set, the first point's previous is the last and the last point's next is
+	/// the first; for three points, point 0 gets previous 2 and point 2 gets next 0.
+	/// </summary>
+	private int NeighbourIndex(int index, int step) {
+		int neighbour = index + step;
+		if (circular) {
+			neighbour = (neighbour + points.Length) % points.Length;
+		}
+		return neighbour < points.Length ? neighbour : -1;
+	}
+	
+	// Position of the selected handle in the array, or -1 if no handle in the array is selected.
+	private int selectedIndex {
+		get { return selected != null ? System.Array.IndexOf(points, selected) : -1; }
+	}
 
     /// <summary>
     /// Weaves the points together using their pointers.
     /// </summary>
     private void UpdatePointers() {
         for (int i = 0; i < points.Length; i++) {
-            int ip = i - 1;
-            int ic = i + 1;
-            // When circular is set, the first point links back to the last and the last links
-            // forward to the first; for three points, point 0 gets previous 2 and point 2 gets
-            // next 0. Otherwise the ends get null.
-            if (circular) {
-                if (ip < 0) {
-                    ip = points.Length - 1;
-                }
-                ic %= points.Length;
-            }
+            // Without a neighbour on one side, as at the ends of an open path, the link is null.
+            int ip = NeighbourIndex(i, -1);
+            int ic = NeighbourIndex(i, 1);
             
             if (ip >= 0) {
                 // Assigning through the properties also fills in default distances and control
@@ -85,7 +97,7 @@
                 points[i].previous = null;
             }
             
-            if (ic < points.Length) {
+            if (ic >= 0) {
                 points[i].next = points[ic];
             } else {
                 points[i].next = null;   
@@ -104,15 +116,70 @@
         PointHandle ph = new PointHandle(pos + Vector3.up);
         
         List<PointHandle> newPoints = new List<PointHandle>(points);
-        int index = newPoints.IndexOf(selected);
+        int index = selectedIndex;
         // Insert places the new handle before the selected one; with nothing selected, it is
         // appended and placed one unit above the object.
-        if (selected != null && index >= 0) {
+        if (index >= 0) {
             newPoints.Insert(index, ph);
         } else {
             newPoints.Add(ph);
         }
         
+        SetPoints(newPoints);
+    }
+
+    /// <summary>
+    /// Takes the selected handle out of the path. The handle that slides into its place becomes
+    /// the selected one, or the new last handle if the removed one was at the end.
+    /// </summary>
+    [ContextMenu("Remove Selected Node")]
+    public void OnRemoveNode() {
+        int index = selectedIndex;
+        if (index < 0) {
+            return;
+        }
+        
+        List<PointHandle> newPoints = new List<PointHandle>(points);
+        PointHandle removed = newPoints[index];
+        newPoints.RemoveAt(index);
+        
+        // The removed handle must not go on deriving its points from a path it has left.
+        removed.previous = null;
+        removed.next = null;
+        
+        selected = newPoints.Count > 0 ? newPoints[Mathf.Min(index, newPoints.Count - 1)] : null;
+        SetPoints(newPoints);
+    }
+
+    [ContextMenu("Move Selected Node Earlier")]
+    public void OnMoveNodeEarlier() {
+        MoveSelected(-1);
+    }
+
+    [ContextMenu("Move Selected Node Later")]
+    public void OnMoveNodeLater() {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected handle with its neighbour. Wraps past the ends when circular is set;
+    /// otherwise a handle at the end stays where it is.
+    /// </summary>
+    private void MoveSelected(int step) {
+        int index = selectedIndex;
+        int target = index >= 0 ? NeighbourIndex(index, step) : -1;
+        if (target < 0) {
+            return;
+        }
+        
+        List<PointHandle> newPoints = new List<PointHandle>(points);
+        newPoints[index] = points[target];
+        newPoints[target] = points[index];
+        SetPoints(newPoints);
+    }
+
+    // Every change to the order of handles ends here, so links and curve follow the new array.
+    private void SetPoints(List<PointHandle> newPoints) {
         privatePoints = newPoints.ToArray();
         UpdatePointers();
         dirty = true;
@@ -123,15 +190,14 @@
         privateCurve = new CompoundedCurve();
         
         for(int i = 0; i < points.Length; i++) {
-            int next = (i + 1) % points.Length;
+            int next = NeighbourIndex(i, 1);
             Bezier b = new Bezier(points[i].startPoint, points[i].controlIn, points[i].controlOut, points[i].endPoint);
-            Line l = new Line(points[i].endPoint, points[next].startPoint);
             
             privateCurve.Add(b);
             // Three points give five segments when open (Bezier, Line, Bezier, Line, Bezier) and
             // six when circular, where the last Line closes the loop.
-            if (circular || i != points.Length - 1) {
-				privateCurve.Add(l);
+            if (next >= 0) {
+				privateCurve.Add(new Line(points[i].endPoint, points[next].startPoint));
 			}
         }
     }
@@ -141,8 +207,8 @@
     }
 
     public void OnClear() {
-        privatePoints = new PointHandle[] {};
-        dirty = true;
+        selected = null;
+        SetPoints(new List<PointHandle>());
     }
 
     public void Reverse() {
@@ -157,6 +223,10 @@
     }
     
     public void OnDrawGizmos () {
+        if (points.Length == 0) {
+            return;
+        }
+        
         for (int i = 0; i < gizmoSegments - 1; i++) {
             // Samples 100 evenly spaced fractions from 0 to 1 inclusive (i/99) and draws the 99
             // lines between them.
@@ -164,5 +234,11 @@
             float t2 = (float)(i+1)/((float)gizmoSegments - 1);
             Gizmos.DrawLine(curve.Evaluate(t), curve.Evaluate(t2));
         }
+        
+        // Marks the handle that removing and moving would act on.
+        int index = selectedIndex;
+        if (index >= 0) {
+            Gizmos.DrawWireSphere(points[index].position, 0.25f);
+        }
     }
 }
